The sign-in screen explains a bad email address in words, but a bad password only flips an error flag, so the view has nothing to show beyond a red field. It also accepts any non-empty password, even where the app wants a minimum length. Add a password error message that the view can bind next to the email one. Also add an optional minimum password length that is enforced before sign-in is attempted. By default only a non-empty password is required, so existing screens and tests behave exactly as they do today.

The view model validates two fields. Each one has an `ObservableAsPropertyHelper` built from `WhenAnyValue` over the field and `HasValidated`. Email gets two of these: `EmailHasError` and `EmailErrorMessage`. The message comes from `GetEmailErrorMessage`, which returns either "Email address is a required field" or "Email address is invalid", and an empty string while nothing has been validated. Password gets only `PasswordHasError`, computed as `validated && string.IsNullOrEmpty(pass)`. A view can highlight the password field, but unlike the email field it has no text to put under it.

The second gap is the rule itself. A non-empty password is the only check. Any app built on this core that wants a minimum length before calling `authService.Login` has nowhere to say so. It would have to subclass the view model or let the server reject the attempt. The server route costs a network round trip, and the failure then shows up as an alert titled "Unable to log in" rather than as a field error.

I want both: a `PasswordErrorMessage` that mirrors `EmailErrorMessage`, and a settable `MinimumPasswordLength` that feeds both the flag and the message. These belong together. The length rule is only useful if the user is told what the rule is, and the message only needs more than one wording once there is a second rule.

The default matters most, because `LoginActivity` binds to this view model and the tests resolve it from `DependencyContainer` without configuring anything. With `MinimumPasswordLength` at 0, `pass.Length < 0` can never be true. The new flag then reduces to `validated && string.IsNullOrEmpty(pass)`, which is exactly the present expression. `CanSubmit` is still `!EmailHasError && !PasswordHasError`, so sign-in is gated the same way unless a caller opts in. The new message text only appears where a view binds it.

The minimum has to be a notifying property, not a plain field or a constructor argument. It is set through `SetProperty` and included as a third member of `WhenAnyValue`. A caller can then set it after construction, which is the only option when the view model comes out of the container. Changing it after the first sign-in attempt also re-evaluates the flag and the message straight away. A constructor parameter would break the container resolution the tests rely on, so I rule it out.

Negative values make no sense as a length. I clamp them to zero in the setter with `Math.Max(0, value)` rather than throwing. A throw from a property setter during view setup would be a harsher failure than the setting deserves, and zero already means "no length rule". The summary on the property says this so nobody is surprised that -3 reads back as 0.

For the flag I keep the same shape as the email flag: `validated && (string.IsNullOrEmpty(pass) || pass.Length < minimumLength)`. The empty check comes first, so a null password never reaches `.Length`. That matters because a binding can push null into `Password` even though the constructor starts it at `string.Empty`. The message goes through a new `GetPasswordErrorMessage(validated, pass, minimumLength)`, modelled on `GetEmailErrorMessage`. It returns an empty string unless validated, "Password is a required field" for null or empty, and "Password must be at least N characters" when the password is too short.

I considered deriving `PasswordHasError` from the message, as in "has error when the message is non-empty", so the two can never disagree. The email side does not do that. Its flag and message are computed independently and just happen to agree. I follow the existing pattern so the two fields read the same. Agreement still holds, because both the flag and the message test the same two conditions in the same order.

The new helper gets its own `ThrownExceptions` subscription that writes to the console like the other three. Without it, an exception from the message selector would reach ReactiveUI's default handler. The comment above those subscriptions explains that this default handler rethrows. The comment stays true as written, since it speaks of validators in general.

The class summary says field errors stay hidden until the first sign-in attempt sets `HasValidated`. That now covers messages as well as flags, so I widen it slightly and say that both follow every edit afterwards. No other comment becomes false. The `SignInTapEventHandler` comment still holds: `HasValidated` is set before `CanSubmit` is read, and `CanSubmit` picks up the length rule through `PasswordHasError` with no change to the handler.

Here is an example with the default minimum. The user taps sign in with the password "abc". Today `PasswordHasError` becomes false. With the new lines it is still false, and `PasswordErrorMessage` is "". The user taps with an empty password. Today the flag is true. With the new lines the flag is true and the message is "Password is a required field".

Now a minimum of 8 set on the view model. The user taps with "abc": `HasValidated` is true, "abc" is non-empty, and its length of 3 is less than 8. The flag is true and the message is "Password must be at least 8 characters". `CanSubmit` is false, so `authService.Login` is never called. The user then types "abcdefgh", with length 8. `8 < 8` is false, so the flag clears and the message becomes "".

Some edge cases remain. Whitespace-only passwords count as non-empty, just as they do today. I do not trim, because trimming passwords would change what is sent to `Login`. Length is measured in `string.Length` units, which is good enough for a client-side hint; the server stays the authority. Before the first attempt both the flag and the message stay hidden whatever the minimum is, because both selectors start from `validated`.

A test should cover several cases. With the container-provided instance and no configuration, an empty password after validation gives the required-field message, and a one-character password gives no error, as today. With `MinimumPasswordLength = 8`, a three-character password gives the length message and `CanSubmit` false. Raising the minimum after validation flips an accepted password into an error without any edit to `Password`. Setting -3 reads back as 0. The existing login tests need no change.

@@ -13,8 +13,8 @@
 namespace MobileCore.Core.ViewModels
 {
     /// <summary>
-    /// Field errors stay hidden until the first sign-in attempt sets HasValidated. After that they
-    /// follow every edit.
+    /// Field errors and their messages stay hidden until the first sign-in attempt sets
+    /// HasValidated. After that they follow every edit, and every change to MinimumPasswordLength.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -42,6 +42,20 @@
         readonly ObservableAsPropertyHelper<bool> passwordHasError;
         public bool PasswordHasError => this.passwordHasError.Value;
 
+        readonly ObservableAsPropertyHelper<string> passwordErrorMessage;
+        public string PasswordErrorMessage => this.passwordErrorMessage.Value;
+
+        int minimumPasswordLength;
+        /// <summary>
+        /// Shortest password accepted at sign-in. Zero, the default, only requires a non-empty
+        /// password. Negative values are treated as zero.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return this.minimumPasswordLength; }
+            set { this.SetProperty(ref this.minimumPasswordLength, Math.Max(0, value)); }
+        }
+
         bool hasValidated;
         public bool HasValidated
         {
@@ -87,17 +101,31 @@
                 .WhenAnyValue(
                     x => x.Password,
                     x => x.HasValidated,
-                    (pass, validated) =>
-                    {
-                        return validated && string.IsNullOrEmpty(pass);
+                    x => x.MinimumPasswordLength,
+                    (pass, validated, minimumLength) =>
+                    {
+                        // The empty check comes first, so a null password never reaches Length.
+                        return validated && (string.IsNullOrEmpty(pass) || pass.Length < minimumLength);
                     })
                 .ToProperty(this, x => x.PasswordHasError);
+
+            this.passwordErrorMessage = this
+                .WhenAnyValue(
+                    x => x.Password,
+                    x => x.HasValidated,
+                    x => x.MinimumPasswordLength,
+                    (pass, validated, minimumLength) =>
+                    {
+                        return this.GetPasswordErrorMessage(validated, pass, minimumLength);
+                    })
+                .ToProperty(this, x => x.PasswordErrorMessage);
 
             // Subscribing keeps a failing validator from reaching ReactiveUI's default exception
             // handler, which rethrows. Failures are only written to the console.
             this.emailHasError.ThrownExceptions.Subscribe(ex => { Console.WriteLine($"{ex.Message}"); });
             this.emailErrorMessage.ThrownExceptions.Subscribe(ex => { Console.WriteLine($"{ex.Message}"); });
             this.passwordHasError.ThrownExceptions.Subscribe(ex => { Console.WriteLine($"{ex.Message}"); });
+            this.passwordErrorMessage.ThrownExceptions.Subscribe(ex => { Console.WriteLine($"{ex.Message}"); });
         }
 
         public async override Task Start()
@@ -123,6 +151,23 @@
                 else if (!this.IsValidEmail(email))
                 {
                     msg = "Email address is invalid";
+                }
+            }
+            return msg;
+        }
+
+        protected string GetPasswordErrorMessage(bool validated, string pass, int minimumLength)
+        {
+            var msg = string.Empty;
+            if (validated)
+            {
+                if (string.IsNullOrEmpty(pass))
+                {
+                    msg = "Password is a required field";
+                }
+                else if (pass.Length < minimumLength)
+                {
+                    msg = $"Password must be at least {minimumLength} characters";
                 }
             }
             return msg;
